The location condition treats a configured name as matching any location that merely contains it, so a rule for "Site 1" also applies to people at "Site 10", and a rule excluding "Site 1" excludes them too. There is no way to say that a name is meant in full.

Let the condition JSON carry an optional boolean, MatchWholeName. When it is true, a person counts as being at a configured location only if the location name is identical, including case, for both IN and NOT IN. Conditions without the setting must behave, and be serialized, as they are today.

The check compares locations with Contains, in both the IN branch and the NOT IN branch. That is deliberate, since the comment there gives "Berlin" matching "Berlin HQ" as the expected result, and it is handy when one entry should cover several buildings. The trouble is that the params carry nothing but the list of names, so whoever writes a rule cannot opt out when one location name happens to be the beginning or the middle of another.

Take a configured list holding only "Site 1" and a person whose single organization entry has the location "Site 10". Today "Site 10".Contains("Site 1") is true, so IN returns true and NOT IN returns false. With MatchWholeName set to true the comparison becomes plain string equality, which is false for that pair, so IN returns false and NOT IN returns true. With the setting absent or false the same person still gets true and false, because the Contains path is kept as it stands.

Replacing Contains with equality for everybody would be shorter, but it would silently change every saved rule that relies on a partial name. Guessing at word boundaries is no better: "Berlin" against "Berlin HQ" and "Site 1" against "Site 1 Annex" look alike, and only the author of the rule knows which is wanted. An explicit flag that defaults to false leaves that decision with the author. I make it one flag for the whole condition and not one per name, because the names are a plain list of strings and changing their shape would break existing JSON.

Both constructors that read JSON pick out only Locations from the deserialized object, so a new property alone would be parsed and then lost. Each of them has to copy the flag as well, and I keep the deserialized object in a local so the JSON is still parsed once per constructor. The condition then takes the flag from its params next to the location list. The params object is also serialized into RightOperandValue when a condition is updated, so I mark the property to be left out when it holds its default. A condition that does not use the setting therefore gains no extra field in its stored text.

The two operators currently repeat the same nested Any expression, one of them negated. Putting a second comparison mode into both copies would invite them to drift apart, so I move the search into one private method and the comparison of a single pair into another. NOT IN stays the exact negation of IN. The early return for a missing list stays ahead of both, so a missing list is still false under either operator, and an operator that is neither of the two still ends in false.

Entries with a null location are skipped today through the null-conditional call, and the comparison keeps that by returning false for them in both modes. Equality stays case-sensitive, in line with the substring match, so "berlin" does not match "Berlin" either way. I do not trim whitespace: a whole-name match should mean the identical string. One thing still has to be checked outside this class: the update handler builds a new params object before serializing it, so it probably needs to pass the flag along if conditions saved by that route are to keep it.

Tests should pin "Site 1" against "Site 10" under IN and NOT IN, with the flag absent, false and true, and an identical name with the flag true. A null location belongs there in both modes. I would also cover both JSON constructors, checking that each carries the flag over, and assert that serializing params with the flag at false yields no MatchWholeName field while true does.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the logged-in person is at any location from a configured list. The params class
  * reads location names from JSON. The condition keeps them in its departments property and
- * searches the person's organization entries for a location containing one of them.
+ * searches the person's organization entries for a location containing one of them, or equal to
+ * one of them when the JSON sets MatchWholeName.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -18,20 +19,30 @@
     {
         public List<string> Locations { get; set; }
 
+        // Optional. When true, a location must equal a configured name instead of containing it.
+        // Left out of the serialized JSON while false, so existing conditions keep their format.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MatchWholeName { get; set; }
+
         public UserFromLocationConditionParams() { }
         public UserFromLocationConditionParams(ConditionParams c) : base(c)
         {
-            this.Locations = JsonConvert.DeserializeObject<UserFromLocationConditionParams>(c.RightOperandValue).Locations;
+            var parsed = JsonConvert.DeserializeObject<UserFromLocationConditionParams>(c.RightOperandValue);
+            this.Locations = parsed.Locations;
+            this.MatchWholeName = parsed.MatchWholeName;
         }
         public UserFromLocationConditionParams(string conditionString)
         {
-            this.Locations = JsonConvert.DeserializeObject<UserFromLocationConditionParams>(conditionString).Locations;
+            var parsed = JsonConvert.DeserializeObject<UserFromLocationConditionParams>(conditionString);
+            this.Locations = parsed.Locations;
+            this.MatchWholeName = parsed.MatchWholeName;
         }
     }
     public class UserFromLocationCondition : SubjectCondition, ISubjectCondition
     {
         private readonly ICallingUserService callingUserService;
         private readonly Person loggedUser;
+        private readonly bool matchWholeName;
         public List<string> departments { get; private set; }
 
 
@@ -41,6 +52,7 @@
             Person loggedUser) : base(null, _params.Operator, _params.LeftOperandValue)
         {
             this.departments = _params.Locations;
+            this.matchWholeName = _params.MatchWholeName;
             this.loggedUser = loggedUser;
             this.callingUserService = callingUserService;
         }
@@ -50,17 +62,28 @@
             if (departments == null) return false;
             if (_operator.ToUpper() == "IN")
             {
-                // Case-sensitive substring match: a configured "Berlin" matches a location "Berlin
-                // HQ". Entries with a null location are skipped.
-                return departments.Any(r => loggedUser.OrganizationPerson.Any(op => op.Location?.Contains(r) ?? false));
+                return IsAtAnyLocation();
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
                 // NOT IN is true only when no configured location is found in any of the person's
                 // entries.
-                return !departments.Any(r => loggedUser.OrganizationPerson.Any(op => op.Location?.Contains(r) ?? false));
+                return !IsAtAnyLocation();
             }
             return false;
         }
+
+        private bool IsAtAnyLocation()
+        {
+            return departments.Any(r => loggedUser.OrganizationPerson.Any(op => MatchesLocation(op.Location, r)));
+        }
+
+        // Case-sensitive in both modes. By default a configured "Berlin" matches a location "Berlin
+        // HQ"; with matchWholeName it matches only "Berlin". Entries with a null location are skipped.
+        private bool MatchesLocation(string location, string configured)
+        {
+            if (location == null) return false;
+            return matchWholeName ? location == configured : location.Contains(configured);
+        }
     }
 }
